The sign graphics groove type and metal material lists are cut short when a row has a NULL Name or Description: that row and all later ones silently go missing. Return such rows too, with only the empty field left unset, so usable catalog entries stay selectable.

Both loops read Name and Description with `GetString`, which throws when the column is DBNull. The throw happens before the object reaches `Add`, so the row is lost, and because the exception leaves the loop, so is everything after it. On the groove method the summary says this outright: the outer catch returns the grooves read before that row. The metal material loop has the same reads in the same order, so one blank description shortens that list too. A caller gets a plausible but shorter list and no sign that anything went wrong.

Take three groove rows with IDs 1, 2 and 3, where row 2 has the Name "V" and a NULL Description. Today the first row is added, `GetString` throws on the second, and the result holds only ID 1. With a DBNull check ahead of each string read, the result holds 1, 2 and 3, and the second has Name "V" with Description left as a new `Groove` has it. Rows with both strings filled take the same reads as before and come out the same.

I prefer `IsDBNull` to a try and an empty catch around each field. That would also hide a misspelled column or a wrong column type, which are real faults rather than missing text. I also don't want to substitute an empty string, since that invents a value the table does not hold. ID keeps its bare `GetInt32`: an entry without an ID is of little use, and the column is probably a key that cannot be NULL. A failure there still ends the read, so the groove summary has to separate the DBNull case from other failures.

What callers notice is longer lists, possibly containing an entry whose Name or Description was never assigned. Whether any screen dereferences those strings without a check still has to be looked at. A test should place a NULL Description, and separately a NULL Name, in a middle row of each table, then assert that all rows come back, that the other field is filled, and that the rows after it are intact.

@@ -1038,8 +1038,8 @@
 
     /// <summary>
     /// Reads SG_GrooveTypes into Groove objects without taking m_sLocker. A DBNull Name or
-    /// Description makes GetString throw. The outer catch then returns the grooves read before that
-    /// row.
+    /// Description leaves only that property at its default, and the row is still added. Any other
+    /// failure ends the read, and the outer catch returns the grooves read before it.
     /// </summary>
     public ArrayList GetSGGrooveTypeList()
     {
@@ -1056,8 +1056,12 @@
                 {
                     var oGroove = new Groove();
                     oGroove.ID = oDR.GetInt32(oDR.GetOrdinal("ID"));
-                    oGroove.Name = oDR.GetString(oDR.GetOrdinal("Name"));
-                    oGroove.Description = oDR.GetString(oDR.GetOrdinal("Description"));
+                    // GetString throws on DBNull, which would end the read and drop this row and
+                    // every row after it.
+                    if (!oDR.IsDBNull(oDR.GetOrdinal("Name")))
+                        oGroove.Name = oDR.GetString(oDR.GetOrdinal("Name"));
+                    if (!oDR.IsDBNull(oDR.GetOrdinal("Description")))
+                        oGroove.Description = oDR.GetString(oDR.GetOrdinal("Description"));
 
                     aGrooveTypeList.Add(oGroove);
                 }
@@ -1091,8 +1095,11 @@
                 {
                     var oMetalMat = new MetalMaterial();
                     oMetalMat.ID = oDR.GetInt32(oDR.GetOrdinal("ID"));
-                    oMetalMat.Name = oDR.GetString(oDR.GetOrdinal("Name"));
-                    oMetalMat.Description = oDR.GetString(oDR.GetOrdinal("Description"));
+                    // As in the groove list, a DBNull string leaves only that property unset.
+                    if (!oDR.IsDBNull(oDR.GetOrdinal("Name")))
+                        oMetalMat.Name = oDR.GetString(oDR.GetOrdinal("Name"));
+                    if (!oDR.IsDBNull(oDR.GetOrdinal("Description")))
+                        oMetalMat.Description = oDR.GetString(oDR.GetOrdinal("Description"));
 
                     aMetalTypeList.Add(oMetalMat);
                 }
